Sensor module numbers are only checked through a method that shows a warning dialog straight away. Any code that wants to test a number quietly, or find a number that is still free, has to copy the range and duplicate logic and its message texts. The limits 1 and 2 are also written into that one check. We want a sensor module to report, without any dialog, whether a number is acceptable and why not. It should list the numbers still free within its DOVar and be able to take the lowest free number itself. The existing warning behaviour must stay as it is.

Today `IsValideSmNr` does three things at once. It tests whether a number lies between 1 and 2 and whether another SensorModule of the same DOVar on the parent slave already uses it. On failure it shows the matching warning through `_msg.WarningHandler` and returns false. Null is always accepted, and the duplicate test is skipped when `DOVar` or `ParentSlave` is null. The range bounds are the literals 1 and 2, passed both to the comparison and to `UPRes.Strings.OutOfRangeFormat(1, 2)`.

The `SmNr` setter itself does no checking. It simply stores the value, and `SmNrXML` maps 0 to null and back. That is correct for deserialisation, because a stored topology must load whatever it contains. But nothing else in the class helps a caller get a valid number. Elsewhere the program sets `SmNr = 1` directly when it builds combined devices. Verification code probably walks the DO comps of a sensor module's DOVar itself to find clashes. Both are signs that the checking logic is wanted in places where a dialog would be wrong.

The root cause is that the check and the presentation are fused. I keep `IsValideSmNr` with its exact signature, messages and return values, because the property editing path depends on it. Underneath it I put a silent check, `GetSmNrError`. It returns null when the number is accepted and otherwise the very text that would have been shown. `IsValideSmNr` then only shows that text and returns false when it is non-null. This way the rules and the wording cannot drift apart between the two entry points.

I considered adding a flag parameter to `IsValideSmNr` to suppress the dialog. Returning the message text is more useful, though. A verifier can put the text into its own report, and a grid can show it as a hint. A boolean alone would make the caller guess which of the two rules failed.

The duplicate search moves into its own method, `GetUsedSmNrs`. It goes through `ParentSlave.GetDOComps(DOVar)`, keeps only SensorModules with `OfType`, and leaves out this module and modules without a number. Exclusion still goes through `Equals(this)`, as before. Since `Equals` is virtual, calling it on the typed variable instead of on the base-typed element dispatches to the same override. The method returns an empty list when `DOVar` or `ParentSlave` is null. That keeps the old rule that no duplicate check happens without them. `System.Linq` is already imported, so `OfType` needs no new using.

With the used numbers known, `GetFreeSmNrs` is simple: every number from the lower to the upper bound that is not in the used list, in ascending order. I loop with an `int` counter and cast each value to `ushort` when I add it. A `ushort` counter would wrap around if the upper bound were ever the type's maximum. That is unlikely, but the int loop costs nothing.

The bounds themselves become two static, expression-bodied properties, `SmNrMin` and `SmNrMax`, in the DEFAULTS region next to `ValideTypeRanges` and `SinamicsCatInfo`. They carry `[XmlIgnore()]` in the same way, although static members are not serialised anyway. They are properties rather than const fields so they match the style already used there. The range message now receives these values instead of literals. Passing a `ushort` where an `int` literal stood before still compiles, because `ushort` widens implicitly to `int`, `long` and `object`, so any plausible signature of `OutOfRangeFormat` accepts it.

On top of this comes `AssignFreeSmNr`. If the current `SmNr` is non-null and accepted, it stays untouched and the method returns true, so an explicit choice such as 2 is never overwritten. Otherwise the number is null, out of range or a duplicate, and the lowest free number is taken. If no number is free, `SmNr` is left exactly as it was and the method returns false. In that case the caller can decide whether to warn. The method never shows anything itself, which makes it safe for bulk operations like building devices or importing.

One edge case needs a deliberate decision. Without a DOVar, `GetUsedSmNrs` is empty, so every number is free and `AssignFreeSmNr` on a module with no number gives it 1. That matches how `IsValideSmNr` already treats a module without DOVar: any in-range number is fine. It also matches what existing code does by hand when it sets `SmNr = 1`. Once the module later joins a DOVar, calling the method again corrects a clash. I note this in the method comment so nobody mistakes it for a real uniqueness guarantee.

A first example, under the present lines: module B has no number and shares a DOVar with module A, whose `SmNr` is 1. Calling `IsValideSmNr(1)` on B shows the `SmNrExistsFormat` warning and returns false. There is no way to ask which number would work. Under the new lines, `B.GetSmNrError(1)` returns that same warning text without showing it, and `B.GetFreeSmNrs()` returns a list holding only 2. `B.AssignFreeSmNr()` sets B's `SmNr` to 2 and returns true.

A second example: `IsValideSmNr(3)` shows the range warning built from 1 and 2 and returns false, both now and afterwards. `GetSmNrError(3)` returns that text instead. If both numbers are taken by other modules of the DOVar, `AssignFreeSmNr` on a third module with `SmNr` 1 leaves the 1 alone and returns false. Its `GetSmNrError(1)` then still reports the duplicate.

Nothing else in the class has to change. `SmNr`, `SmNrXML` and `SmNrXMLSpecified` keep their storage and XML behaviour, so saved topologies read and write as before. `DynamicPropertyAttributesProvider` still makes `SmNr` read-only without a DOVar, and its comment about per-DOVar uniqueness stays true. The comment inside the old check that spelled out the bounds moves into `GetSmNrError` and now names the bound properties. I also extend the doc comment on the `_smNr` field to say that the setter does not validate and to point at the new methods.

Tests should pin down a few things. `IsValideSmNr` still returns true for null and false for 3, and still returns false for a number held by a sibling module on the same DOVar. `GetSmNrError` returns null exactly where `IsValideSmNr` returns true. `GetFreeSmNrs` is ascending, leaves out the numbers siblings use but not the module's own number, and gives the full range without a DOVar or parent slave. `AssignFreeSmNr` keeps a valid number, fills in the lowest free one for null or clashing numbers, and returns false without changing `SmNr` when everything is taken.

@@ -40,6 +40,18 @@
 
     [XmlIgnore()]
     public static CatInfo SinamicsCatInfo => new CatInfo("GR_SM", new string[] { "CC_SMC_1DQ", "CC_SMC_2DQ", "CC_SME_1DQ", "CC_SME12X_1DQ" });
+
+    /// <summary>
+    /// Lowest SM number a sensor module may carry within one DOVar.
+    /// </summary>
+    [XmlIgnore()]
+    public static ushort SmNrMin => 1;
+
+    /// <summary>
+    /// Highest SM number a sensor module may carry within one DOVar.
+    /// </summary>
+    [XmlIgnore()]
+    public static ushort SmNrMax => 2;
     #endregion DEFAULTS
 
     #region XMLINTERFACE
@@ -91,6 +103,8 @@
 
     /// <summary>
     /// Null means no SM number; the XML form writes it as 0 and reads 0 back as null.
+    /// The setter does not check range or uniqueness; IsValideSmNr, GetSmNrError and
+    /// AssignFreeSmNr do that.
     /// </summary>
     private ushort? _smNr = null;
 
@@ -230,19 +244,87 @@
     #region FUNCTIONS
     public bool IsValideSmNr(ushort? smNr)
     {
-      // Null is accepted. A number outside 1 to 2, for example 3, warns and returns false. So does
-      // a number already used by another SensorModule among the parent slave's DO comps for the
-      // same DOVar. That duplicate check is skipped when DOVar or ParentSlave is null.
-      if (smNr != null && (smNr < 1 || smNr > 2))
-      {
-        _msg.WarningHandler(UPRes.Strings.OutOfRangeFormat(1, 2));
+      // Null is accepted. Otherwise the text from GetSmNrError is shown as a warning and false is
+      // returned, so both methods apply the same checks with the same messages.
+      string error = GetSmNrError(smNr);
+      if (error != null)
+      {
+        _msg.WarningHandler(error);
         return false;
       }
-      if (DOVar != null && ParentSlave != null && smNr != null && ParentSlave.GetDOComps(DOVar).Exists((comp) => comp is SensorModule && (comp as SensorModule).SmNr == smNr && !comp.Equals(this)))
-      {
-        _msg.WarningHandler(StringsUPT.SmNrExistsFormat(DOVar.Name, smNr));
+      return true;
+    }
+
+    /// <summary>
+    /// Checks an SM number without showing a message.
+    /// </summary>
+    /// <returns>null when the number is accepted, otherwise the warning text IsValideSmNr would show</returns>
+    public string GetSmNrError(ushort? smNr)
+    {
+      // Null is accepted. A number outside SmNrMin to SmNrMax, for example 3, gives the range
+      // text. A number already used by another SensorModule among the parent slave's DO comps for
+      // the same DOVar gives the duplicate text. That duplicate check is skipped when DOVar or
+      // ParentSlave is null.
+      if (smNr == null)
+        return null;
+      if (smNr < SmNrMin || smNr > SmNrMax)
+        return UPRes.Strings.OutOfRangeFormat(SmNrMin, SmNrMax);
+      if (GetUsedSmNrs().Contains(smNr.Value))
+        return StringsUPT.SmNrExistsFormat(DOVar.Name, smNr);
+      return null;
+    }
+
+    /// <summary>
+    /// SM numbers held by the other sensor modules of the same DOVar on the parent slave.
+    /// </summary>
+    public List<ushort> GetUsedSmNrs()
+    {
+      // Empty when DOVar or ParentSlave is null, because there is nothing to compare against.
+      // This module itself and modules without a number are left out; each number appears once.
+      List<ushort> used = new List<ushort>();
+      if (DOVar == null || ParentSlave == null)
+        return used;
+      foreach (SensorModule sm in ParentSlave.GetDOComps(DOVar).OfType<SensorModule>())
+      {
+        if (sm.SmNr != null && !sm.Equals(this) && !used.Contains(sm.SmNr.Value))
+          used.Add(sm.SmNr.Value);
+      }
+      return used;
+    }
+
+    /// <summary>
+    /// SM numbers from SmNrMin to SmNrMax that no other sensor module of the same DOVar uses,
+    /// in ascending order.
+    /// </summary>
+    public List<ushort> GetFreeSmNrs()
+    {
+      // Without DOVar or ParentSlave no number counts as used, so the whole range is returned.
+      List<ushort> used = GetUsedSmNrs();
+      List<ushort> free = new List<ushort>();
+      for (int nr = SmNrMin; nr <= SmNrMax; nr++)
+      {
+        if (!used.Contains((ushort)nr))
+          free.Add((ushort)nr);
+      }
+      return free;
+    }
+
+    /// <summary>
+    /// Gives this module an SM number that is free within its DOVar.
+    /// </summary>
+    /// <returns>true when SmNr holds an accepted number afterwards</returns>
+    public bool AssignFreeSmNr()
+    {
+      // An accepted number stays. A missing, out-of-range or duplicate number is replaced by the
+      // lowest free one. When none is free, SmNr is left as it is and false is returned. Without
+      // a DOVar every number counts as free, so a module without a number gets SmNrMin. Nothing
+      // is shown to the user.
+      if (SmNr != null && GetSmNrError(SmNr) == null)
+        return true;
+      List<ushort> free = GetFreeSmNrs();
+      if (free.Count == 0)
         return false;
-      }
+      SmNr = free[0];
       return true;
     }
 
